The firmware upload queue loses count of its parallel upload slots. Aborting an update that is still waiting frees a slot it never held, so more uploads can run than configured. An update that throws while starting never gives its slot back, and one caught between waiting and running can be missing from the update list. Each slot should come back exactly once, and only from the update that took it. An update whose start fails should leave the list, and the update button should also disappear once aborted waiting updates have been cleared.

The weakness I want to fix is that nothing records who holds an upload slot. The loop takes a slot from m_uploadSemaphore before it dequeues anything, while the return of that slot is decided in OnUpdateStateChanged purely from a state transition. The handler calls TryReleaseSemaphore for any item that crosses into a terminal state, and only afterwards asks whether the item is in m_activeUploads. The comment there even says the release is not gated on membership.

That matters because Add subscribes the handler while the item is only waiting. A waiting item that gets aborted therefore releases a slot it never acquired. Later the loop acquires a slot, dequeues the same item, finds its state past Running and releases again. The second release pairs with the loop's own acquire; the first pairs with nothing. The capacity check mentioned in the comment only stops the count from rising above the configured maximum, which does not help while other uploads are holding slots.

Take a limit of two, with A and B running and C waiting, so the semaphore count is 0. C is aborted and goes from Queued to a terminal state. Under the present lines the handler raises the count to 1. The loop takes that slot, dequeues C, sees it is done and puts the count back to 1. If D is then added, it starts at once next to A and B: three uploads under a limit of two. When the three finish, one of the releases is refused as being over capacity, which hides the cause.

With slots tied to the active list, the same sequence goes differently. C's event finds C absent from m_activeUploads and changes nothing, so the count stays 0. When A finishes, it is removed from the list and its slot is returned. The loop takes that slot, moves C to the active list, sees that it is already done, retires it and returns the slot. D gets the next one, and only B and D run together.

The rule I settle on is that an item owns a slot exactly as long as it sits in m_activeUploads. RetireUpload becomes the single way out: under the lock it tries to remove the item, and only a successful removal leads to a release. List.Remove already reports whether it found something, so no separate set or flag per item is needed. Two threads retiring the same item cannot both succeed, which is the property I am after.

The alternative the code suggests is to subscribe only when an item becomes active. That would stop the false release, but it leaves a gap: an item could finish between the state check and the subscription, and then nobody would return its slot. Keeping the early subscription and gating the release on membership covers both sides without depending on the timing of events.

The order inside the loop has to change as well. Today it checks the state first and adds the item to the active list afterwards. If an abort lands between those two steps, the handler does not find the item, and the item is then added and started although it is finished. I make the item active first and look at its state second. If it finishes before it is active, the state check catches it; if it finishes afterwards, the handler does. If both notice, only one removal succeeds.

Dequeuing and adding also need to be one step under the lock. At present there is a moment when an item is in neither collection. GetUpdates and Abort widen it, because they copy the active list under the lock and read the queue after leaving it. An item that moves over in between is in neither half of the copy. It would be missing from the returned list, and Abort would not call its Abort method, although its token is cancelled. Both now go through SnapshotUpdates, which copies the two collections under the same lock that covers the move.

Sharing that helper keeps what callers get. The main window turns the result of GetUpdates into a list, and it still receives active uploads first and then queued ones, with Distinct applied. Distinct is no longer needed for an item caught in both collections, but the same object could still be added twice, so it stays and its comment is adjusted. Abort still works on a copy outside the lock, so callbacks that take the lock are not affected.

A failing start is the other way to lose a slot. If StartUpdate throws now, the item is already in the active list, and nothing near that call removes it or returns the slot. With a limit of two, two such failures would leave no slot for anything. I catch the exception right at the call, log it with the device ID and retire the item. The catch deliberately includes OperationCanceledException: the enclosing handler for that type is probably meant for shutdown, and one cancelled upload should not be able to reach it.

I considered calling Abort on an item whose start failed, so that it ends in a terminal state. I leave that out, because how an implementation reacts to Abort after a half-finished start still has to be checked, and the slot must come back whatever the answer is. The visible effect is that such an item disappears from the update list instead of staying there as active. If StartUpdate reports a terminal state and then throws, the handler has already retired it and the second attempt does nothing.

Add has a smaller hole of the same kind. It enqueues the item before it attaches the handler and assigns the token, while the loop runs in the background. The loop can therefore pick up an item without a handler, and a quick finish would go unnoticed with its slot still taken. Enqueuing last closes that hole. Its comment also has to change, since it describes the release by queued items as the expected behaviour.

The hiding of the update button moves into RetireUpload too. Today it happens only when an active item finishes while the queue is empty, so after an abort with items still waiting, the loop discards them and the button stays. Now the last discarded item hides it as well. I decide that under the lock but call the main window after leaving it, so a window that waits for the UI thread cannot hold up a reader of the list. The call can now come directly from the loop's background thread; ShowFWUpdateButton probably copes with that already, since uploads started there report back through the same handler, but it is worth checking.

Tests should pin down the counting with fake updates. With a limit of two, aborting a waiting third item must not let a fourth start before one of the first two ends. An item whose StartUpdate throws must leave GetUpdates, and the next item must still start; the same should hold when the exception is an OperationCanceledException. An item that finishes synchronously inside StartUpdate must return one slot, not two. Finally, aborting one running and several waiting items should end with HasRunningUpdates returning false and the button hidden once the loop has worked through them.

@@ -1,9 +1,10 @@
 /*
  * Runs firmware updates through a single background loop that admits at most a configured number
  * of uploads at once. Add initialises items and queues those in the Queued state. Start dequeues
- * one item per second at most, each time a semaphore slot is free. OnUpdateStateChanged returns a
- * slot when an item first reaches a finished state. Abort and Shutdown cancel through two separate
- * token sources: one for the uploads and one for the loop itself.
+ * one item per second at most, each time a semaphore slot is free. An item owns its slot for as
+ * long as it is in the active list; RetireUpload removes the item and returns the slot. Abort and
+ * Shutdown cancel through two separate token sources: one for the uploads and one for the loop
+ * itself.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,8 +31,9 @@
         /// </summary>
         private ConcurrentQueue<IFirmwareUpdate> m_queue = new ConcurrentQueue<IFirmwareUpdate>();
         /// <summary>
-        /// Holds items that Start has dequeued and started. It is guarded by locking on the list
-        /// itself, and items are removed when they reach a finished state.
+        /// Holds items that Start has dequeued. Every item in it owns exactly one upload slot, which
+        /// RetireUpload returns when it removes the item. It is guarded by locking on the list
+        /// itself; the same lock covers the move of an item from m_queue into this list.
         /// </summary>
         private List<IFirmwareUpdate> m_activeUploads = new List<IFirmwareUpdate>();
 
@@ -101,20 +103,25 @@
 
         /// <summary>
         /// Takes a snapshot: active uploads first, then queued ones. Distinct drops an item that
-        /// appears in both lists at the moment of copying.
+        /// was added more than once.
         /// </summary>
         public IEnumerable<IFirmwareUpdate> GetUpdates()
         {
-            List<IFirmwareUpdate> updates = new List<IFirmwareUpdate>();
+            return SnapshotUpdates().Distinct();
+        }
+
+        /// <summary>
+        /// Copies active and queued items under one lock, so that an item which is just moving from
+        /// the queue to the active list is never missed.
+        /// </summary>
+        private List<IFirmwareUpdate> SnapshotUpdates()
+        {
             lock (m_activeUploads)
             {
-                updates.AddRange(m_activeUploads);
-            }
-            m_queue.ToArray().ToList().ForEach(u => {
-                updates.Add(u);
-            });
-
-            return updates.Distinct();
+                List<IFirmwareUpdate> updates = new List<IFirmwareUpdate>(m_activeUploads);
+                updates.AddRange(m_queue.ToArray());
+                return updates;
+            }
         }
 
         /// <summary>
@@ -131,14 +138,7 @@
             // cancelled. Items that were already queued keep the cancelled token.
             m_abort = new CancellationTokenSource();
 
-            List<IFirmwareUpdate> updates = new List<IFirmwareUpdate>();
-            lock(m_activeUploads)
-            {
-                updates.AddRange(m_activeUploads);
-            }
-            m_queue.ToArray().ToList().ForEach(u => {
-                updates.Add(u);
-            });
+            List<IFirmwareUpdate> updates = SnapshotUpdates();
             // Abort is called on a copy outside the lock. This means any stateChanged callbacks
             // that lock m_activeUploads can run without deadlocking on this thread.
             updates.ForEach(u => { u.Abort(); });
@@ -189,11 +189,11 @@
                 item.Init(helper, checkFirmwareCompatibility);
                 if (item.State == FirmwareUpdateState.Queued)
                 {
-                    m_queue.Enqueue(item);
-                    // The subscription is made while the item is still queued. So a queued item
-                    // that reaches a finished state also triggers a semaphore release.
+                    // The item is enqueued last, because the loop may start it immediately and its
+                    // terminal state change must not be missed.
                     item.stateChanged += OnUpdateStateChanged;
                     item.CancellationToken = m_abort.Token;
+                    m_queue.Enqueue(item);
                     Logger.LogInfo("Device " + item.Device.URL.ID + " added to firmware update queue.");
                 }
             }
@@ -209,29 +209,38 @@
             // releases a slot, but a later Finished -> a higher state does nothing.
             if (isFinishedNew && !isFinishedOld)
             {
-                // The release is not gated on membership in m_activeUploads. The capacity check
-                // inside TryReleaseSemaphore keeps the count from going above the configured
-                // maximum.
-                TryReleaseSemaphore(fwUpdate.Device.URL.ID, string.Format("(state: {0} -> {1})", old, current));
-
-                lock(m_activeUploads)
+                // An item that is still waiting owns no slot, so nothing happens for it here. Start
+                // discards it when its turn comes.
+                RetireUpload(fwUpdate, string.Format("(state: {0} -> {1})", old, current));
+            }
+        }
+
+        /// <summary>
+        /// Removes an item from the active list and returns the slot it owns. Does nothing if the
+        /// item is not active, so a slot is returned once however often this is called.
+        /// </summary>
+        private void RetireUpload(IFirmwareUpdate fwUpdate, string reason)
+        {
+            bool allDone;
+            lock (m_activeUploads)
+            {
+                if (!m_activeUploads.Remove(fwUpdate))
                 {
-                    // Items that were never dequeued fail this check. They stay subscribed and are
-                    // not removed here.
-                    if(m_activeUploads.Contains(fwUpdate))
-                    {
-                        // remove event handler
-                        m_activeUploads.Remove(fwUpdate);
-                        fwUpdate.stateChanged -= OnUpdateStateChanged;
-
-                        // Hides the button only once nothing is active and nothing is waiting.
-                        if (m_activeUploads.Count == 0 && m_queue.IsEmpty)
-                        {
-                            Logger.LogInfo("All firmware updates completed.");
-                            GlobalState.Instance.MainWindow.ShowFWUpdateButton(false);
-                        }
-                    }
+                    return;
                 }
+                // remove event handler
+                fwUpdate.stateChanged -= OnUpdateStateChanged;
+                allDone = m_activeUploads.Count == 0 && m_queue.IsEmpty;
+            }
+
+            TryReleaseSemaphore(fwUpdate.Device.URL.ID, reason);
+
+            // Hides the button only once nothing is active and nothing is waiting. The window is
+            // called outside the lock, so it cannot block readers of the list.
+            if (allDone)
+            {
+                Logger.LogInfo("All firmware updates completed.");
+                GlobalState.Instance.MainWindow.ShowFWUpdateButton(false);
             }
         }
 
@@ -309,32 +318,42 @@
                             // use a semaphore to ensure only max firmware updates are running at the same time
                             await m_uploadSemaphore.WaitAsync(m_shutdown.Token);
                             
-                            // The slot is already held here, so every branch below must either
-                            // hand it to an upload or release it.
-                            if (m_queue.TryDequeue(out IFirmwareUpdate fwUpload))
+                            // The slot is already held here. It passes to the item together with
+                            // its place in the active list, before the state is looked at, so a
+                            // concurrent abort is noticed either below or by the event handler.
+                            IFirmwareUpdate fwUpload;
+                            lock (m_activeUploads)
                             {
-                                // Items that are already past Running, for example aborted while
-                                // queued, are not started, and their slot is returned at once.
-                                if (fwUpload.State <= FirmwareUpdateState.Running)
+                                if (m_queue.TryDequeue(out fwUpload))
                                 {
-                                    lock (m_activeUploads)
-                                    {
-                                        m_activeUploads.Add(fwUpload);
-                                    }
-                                    // The item is added to the active list before it starts, so
-                                    // its terminal state change can find it and remove it.
+                                    m_activeUploads.Add(fwUpload);
+                                }
+                            }
+
+                            if (fwUpload == null)
+                            {
+                                // couldn't get an item, release the semaphore
+                                TryReleaseSemaphore("unknown", "(no item dequeued)");
+                            }
+                            else if (fwUpload.State <= FirmwareUpdateState.Running)
+                            {
+                                try
+                                {
                                     fwUpload.StartUpdate();
                                 }
-                                else
+                                catch (Exception ex)
                                 {
-                                    // already done, release semaphore
-                                    TryReleaseSemaphore(fwUpload.Device.URL.ID);
+                                    // Also catches a cancelled upload, which must not be mistaken
+                                    // for a shutdown of the loop.
+                                    Logger.LogError($"Starting firmware update failed for device {fwUpload.Device.URL.ID}: {ex.Message}");
+                                    RetireUpload(fwUpload, "(start failed)");
                                 }
                             }
                             else
                             {
-                                // couldn't get an item, release the semaphore
-                                TryReleaseSemaphore("unknown", "(no item dequeued)");
+                                // Already past Running, for example aborted while queued: not
+                                // started, and the slot is returned at once.
+                                RetireUpload(fwUpload, "(finished before start)");
                             }                            
                         }
                         catch (OperationCanceledException)
